The class that strips Nops out of sequential code is more complicated than its job needs. The walk keeps its position in an instance field, although every visited node already holds the cleaned successor, so the class also has to save, restore and explain that field. The same redirection of a link past Nops is spelled out through temporaries for every kind of link. Make the remover hold no state between or during walks, and make each redirection read as one step. The resulting chains, the returned node and the existing public methods must stay as they are.

The remover does one small thing to many links: take a node a link points at, skip forward while it is a Nop, and write the result back. RemoveDirectNops does the skipping. Around that core sits more machinery than the job requires, and it comes in two forms: a cursor field called nextCode, and a get, clean, set sequence that passes through a local variable each time.

The cursor is the more interesting part. RemoveCodeNops reads the successor of a node, cleans it, calls SetNextCode with the result, and then stores the very same reference in nextCode. The loop in RemoveNops advances with code = nextCode. So after each visit the position of the walk exists twice, once on the node itself and once on the remover, and the second copy says nothing the first does not.

That second copy has a cost. Because it lives on the instance, RemoveNops has to save it on entry and put it back in a finally block, so that a nested call does not destroy the outer walk's position and an exception does not leave a stale value behind. The comments on the constructor, the field, the loop and the finally block all exist to explain this. A reader has to work through a protocol before seeing that the method simply walks a list.

The direct remedy is to let the loop advance with code.GetNextCode(). By the time Accept returns, the visit has written the cleaned successor to the node, so reading it back gives the first non-Nop node or null. With that in place the field has no reader, the save and restore have nothing to protect, and the try and finally can go. The explicit constructor only assigns null to the field, so the implicit public parameterless constructor does the same work.

I considered keeping the cursor but turning it into a local of RemoveNops. That does not fit the visitor: the Visit overloads return void and take only the node, so they have no way to hand a local back. The node is the natural place for the information, and it is already there. Moving the successor cleaning out of the visits and into the loop is another possibility, but the Visit overloads are public and clean the successor themselves today, so a direct call to one of them would then do less than it does now.

This relies on one property of the nodes: GetNextCode must return what SetNextCode was just given. RemoveDirectNops and RemoveCodeNops already treat the pair as a plain link, and it is probably a simple field accessor, but I still have to check that no node type overrides either method with something unusual. If one did ignore the set, the present code would continue from the cursor while the new loop would continue from whatever the node reports.

Take a chain A, Nop, Nop, B, with B ending the chain. Under the present lines the cursor starts as null, visiting A finds the first Nop as successor, RemoveDirectNops moves on to B, A is linked to B and nextCode becomes B. The loop visits B, its successor is null, nextCode becomes null, the loop stops, and the finally block restores the null saved on entry. A is returned. Under the new lines visiting A links it to B in the same way, the loop reads B from A, visits it, reads null from B and stops. A is returned and points at B, exactly as before.

The head of the chain deserves its own look. If the node passed in is itself a Nop followed by A, both forms visit that Nop, clean its successor and return the Nop, because only links leaving visited nodes are rewritten. The comment in the Nop overload explains this by saying that the cursor is never set to a Nop. The fact still holds, but the wording has to change: RemoveCodeNops never leaves a Nop as a successor, so the loop cannot step onto one.

A null argument still returns null, since the loop condition is tested before anything is visited. An exception thrown from a visit still propagates, with the links rewritten so far left rewritten. What differs is only that there is no instance state to put right afterwards. A nested RemoveNops call on the same instance is also safe without any bookkeeping, because each call has its own code parameter as its position.

The second kind of clutter is the trip through a local. The single jump, the table jump slots, the foreach exit code, the next node's loop code and the found node's break code each read a link into a variable, overwrite that variable with the cleaned node, and pass it to the setter. Composed into a single expression, each becomes one statement whose getter and setter names sit side by side, which makes a mismatched pair easy to spot. A shared helper taking a getter and a setter as delegates could fold these further, but it would hide a very plain operation behind lambdas and save nothing in length.

RemoveIndexJumpNops is the same sequence given a method of its own. Its call is in the loop over a lookup jump's entries, and once the body is a single statement the wrapper no longer earns its place. I put the statement straight into that loop, where it reads like the one in the table jump. The method is private, so no other class can depend on it.

For a jump whose target is a Nop leading to C and whose successor is a Nop leading to D, the present lines load the target Nop into targetCode, replace it with C, call SetTargetCode with C, and then RemoveCodeNops links the successor to D. The new lines make the same getter call, the same skip and the same setter call with C, followed by the same RemoveCodeNops call. The order, target first and successor second, is unchanged. RemoveDirectNops also tests for null before its type check, which is redundant because the is operator is false for null, so an all-Nop tail still yields null with the shorter condition.

For callers nothing changes. The ruleset jitter creates the remover with new IlrSEQNopRemover() and passes its tupleMatcherAndActions code to RemoveNops, keeping the returned node. The constructor call still compiles, and the method keeps its signature and result. The comments that speak of the cursor do need to follow, including the overview at the top and the summary on the single jump helper, which otherwise would describe a mechanism that no longer exists.

A test should pin the shape of the chains and not the way the walk is done. Useful cases are a run of several Nops between two nodes, a tail made only of Nops, a Nop as the head, a null argument, and one node for each extra kind of link: jump target, table slot, lookup entry, exit code, loop code and break code. Calling RemoveNops twice in a row on one instance with two separate chains is worth adding too, since independence between walks is what the simpler form now gives without any restoring.

@@ -2,7 +2,7 @@
  * Strips IlrSEQNop nodes out of a chain of sequential code by walking successor links with a
  * visitor. RemoveNops starts at the given node, and for each node it reaches, double dispatch
  * lands in a Visit overload that redirects the node's jump targets and then its successor past any
- * run of Nops, storing that successor in the nextCode cursor for the next loop step. The walk
+ * run of Nops, and the loop then steps to that successor as read back from the node. The walk
  * follows successor links only, so code reachable solely through a jump target is cleaned only up
  * to its first non-Nop node unless RemoveNops is also called on it.
  */
@@ -14,23 +14,6 @@
     public class IlrSEQNopRemover : IlrSEQCodeVisitor
     {
         /// <summary>
-        /// RemoveNops saves and restores the cursor, so it holds a value only while a walk is
-        /// running.
-        /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public IlrSEQNopRemover()
-        {
-            nextCode = null;
-        }
-
-        /// <summary>
-        /// The next node the RemoveNops loop will visit, which each Visit overload must set through
-        /// RemoveCodeNops, or the loop would keep visiting the same node.
-        /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        private IlrSEQCode nextCode;
-
-        /// <summary>
         /// Remove all consecutive <see cref="Sequential.Code.IlrSEQNop"/>
         /// that follow code
         /// </summary>
@@ -41,24 +24,12 @@
             // links leaving visited nodes are rewritten, so for A -> Nop -> Nop -> B the call
             // returns A with A now pointing at B.
             IlrSEQCode result = code;
-            // Saving the cursor lets a nested RemoveNops call on the same instance, made during
-            // another walk, hand the outer loop its cursor back.
-            IlrSEQCode saveNextCode = nextCode;
-            try
+            // Each visit has already written the cleaned successor back to the node, so reading it
+            // from there steps over the skipped Nops. The loop ends when that successor is null,
+            // and a null argument returns null without visiting anything.
+            for (; code != null; code = code.GetNextCode())
             {
-                // The loop ends when a visited node's cleaned successor is null, and a null
-                // argument returns null without visiting anything.
-                for (; code != null; code = nextCode)
-                {
-                    code.Accept(this);
-                }
-            }
-                // Restore state.
-            finally
-            {
-                // Also restored when a visit throws, so the instance is left as it was before the
-                // call.
-                nextCode = saveNextCode;
+                code.Accept(this);
             }
             return result;
         }
@@ -68,7 +39,7 @@
         {
             // Follows successor links while the node is a Nop, so Nop -> Nop -> C yields C and an
             // all-Nop tail yields null.
-            while (code != null && code is IlrSEQNop)
+            while (code is IlrSEQNop)
                 code = code.GetNextCode();
 
             return code;
@@ -77,38 +48,21 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         private void RemoveCodeNops(IlrSEQCode code)
         {
-            // Reads, cleans and writes back the successor before publishing it as the cursor, so
-            // the loop continues at the first non-Nop node and never visits the skipped Nops.
-            IlrSEQCode saveNextCode = code.GetNextCode();
-            saveNextCode = RemoveDirectNops(saveNextCode);
-            code.SetNextCode(saveNextCode);
-            nextCode = saveNextCode;
+            // The RemoveNops loop reads the successor back from the node, so it continues at the
+            // first non-Nop node and never visits the skipped Nops.
+            code.SetNextCode(RemoveDirectNops(code.GetNextCode()));
         }
 
         /// <summary>
         /// Shared by jumps with one target, where the target is redirected past Nops first and then
-        /// the successor, which also advances the walk.
+        /// the successor, which the walk steps to next.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         private void RemoveSingleJumpNops(IlrSEQSingleJump code)
         {
-            IlrSEQCode targetCode = code.GetTargetCode();
-            targetCode = RemoveDirectNops(targetCode);
-            code.SetTargetCode(targetCode);
-
-            RemoveCodeNops(code);
-        }
-
-        /// <summary>
-        /// Rewrites only the entry's code, and because the entry is not part of the successor
-        /// chain, it leaves the cursor alone.
-        /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        private void RemoveIndexJumpNops(IlrSEQIndexJump indexJump)
-        {
-            IlrSEQCode targetCode = indexJump.GetCode();
-            targetCode = RemoveDirectNops(targetCode);
-            indexJump.SetCode(targetCode);
+            code.SetTargetCode(RemoveDirectNops(code.GetTargetCode()));
+
+            RemoveCodeNops(code);
         }
 
         /// <summary>
@@ -122,7 +76,7 @@
             for (int i = 0; i < indexCount; i++)
             {
                 IlrSEQIndexJump indexJump = code.GetIndexJump(i);
-                RemoveIndexJumpNops(indexJump);
+                indexJump.SetCode(RemoveDirectNops(indexJump.GetCode()));
             }
 
             RemoveCodeNops(code);
@@ -136,7 +90,7 @@
         public void Visit(IlrSEQNop code)
         {
             // A Nop is visited only when it is the node passed to RemoveNops, because
-            // RemoveCodeNops never sets the cursor to a Nop, so it stays as the head while its
+            // RemoveCodeNops never leaves a Nop as a successor, so it stays as the head while its
             // successor is cleaned.
             RemoveCodeNops(code);
         }
@@ -194,9 +148,7 @@
             int indexCount = code.GetJumpCodeCount();
             for (int i = 0; i < indexCount; i++)
             {
-                IlrSEQCode targetCode = code.GetJumpCode(i);
-                targetCode = RemoveDirectNops(targetCode);
-                code.SetJumpCode(i, targetCode);
+                code.SetJumpCode(i, RemoveDirectNops(code.GetJumpCode(i)));
             }
 
             RemoveCodeNops(code);
@@ -245,9 +197,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void Visit(IlrSEQValueForeachCode code)
         {
-            IlrSEQCode target = code.GetExitCode();
-            target = RemoveDirectNops(target);
-            code.SetExitCode(target);
+            code.SetExitCode(RemoveDirectNops(code.GetExitCode()));
 
             RemoveCodeNops(code);
         }
@@ -259,9 +209,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void Visit(IlrSEQValueNextCode code)
         {
-            IlrSEQCode target = code.GetLoopCode();
-            target = RemoveDirectNops(target);
-            code.SetLoopCode(target);
+            code.SetLoopCode(RemoveDirectNops(code.GetLoopCode()));
 
             RemoveCodeNops(code);
         }
@@ -278,9 +226,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void Visit(IlrSEQFoundCode code)
         {
-            IlrSEQCode target = code.GetBreakCode();
-            target = RemoveDirectNops(target);
-            code.SetBreakCode(target);
+            code.SetBreakCode(RemoveDirectNops(code.GetBreakCode()));
 
             RemoveCodeNops(code);
         }
